Every rule row in the condition tab has its own hand-copied "disable and clear" routine. All eight copies have to clear the condition, switch off the dependent fields, put "0" in both parameters, show the first two parameter slots, hide the date, time and weekday slots, and lock the button. The documentation already warns that a field added to one row needs the same handling in all eight places, which invites the rows to drift apart. The disabled layout should be described once and applied the same way to every row, with no change in what the user sees or what gets sent.

Today each of EnableView1 through EnableView8 has two branches. The enabling branch is short and row-specific: it turns on the row's condition combo and button, then calls that row's SwitchViewN with the combo's current text. The disabling branch is long and identical in shape for every row. It sets the condition combo's SelectedIndex to -1 and disables it. It disables the input register, output register and output action combos and both parameter text boxes, and sets both parameter texts to "0". It makes panelN_2 and panelN_1 visible, hides panelN_3, panelN_4 and panelN_5, and finally disables BtnN.

That is fifteen lines repeated eight times, with the explanatory comments living only in row 1 and a stray one in row 8. The doc comment on EnableView7 states the cost outright: a field added to one row needs the same handling in all eight EnableView methods. Nothing in the compiler enforces that, so a missed row just keeps a stale value or a wrongly visible panel.

The enabling branch is not the problem. It is three lines, and its last call goes to a per-row SwitchViewN that lives in another part of the class. Folding it into a shared routine would mean carrying a delegate per row, which adds indirection without removing any real duplication. I leave that branch as it is in every row.

The disabling branch is what I want to describe once. I give the class a small nested type, ConditionRow, that holds exactly the controls the reset touches. Those are the condition combo, the input register combo, the output register combo, the output action combo, the two parameter boxes, the button and the five slot panels in suffix order _1 to _5. A single ResetRow method then performs the disabled layout on any row. Each EnableViewN's else branch becomes one call to ResetRow with its row from a conditionRows array.

I considered a helper that takes the dozen controls as arguments directly, with no row type. That removes the repeated statements but keeps eight long argument lists that must each be extended when a field is added, so the drift risk only moves. A row object built in one place means adding a control is one constructor change, one entry per row in one table, and one line in ResetRow.

I also considered using the existing ConditionItemN panels and searching their child controls by type. Each row has several UIComboBoxes whose roles differ only by field name, so a type search cannot tell the input register from the output action. It would also depend on designer nesting. Explicit references are clearer and checked at compile time.

The five panels are passed as five separate constructor parameters rather than as a params array. That way a row can't be built with the wrong number of slots, and ResetRow can index Panels[0] to Panels[4] safely. ResetRow keeps the original order of the visibility changes: slot _2 shown, then _1, then _3, _4 and _5 hidden. Keeping the order means I don't have to argue that layout events from the docked panels are order-independent.

The table has to exist before anything calls ResetRow. The controls only exist after InitializeComponent, and InitView already runs after InitializeComponent in both constructors, so InitView builds conditionRows. It does this before the SwitchViewN(null) calls and, more importantly, before the EnableViewN(false) calls that end InitView. Every later call site comes after construction. That includes the EnableViewN(true/false) calls made from the partial that handles incoming Modbus data, and the EnCheckBoxN click handlers. So the array is always populated when it is read, and I don't need a null check.

The method names EnableView1 through EnableView8 stay exactly as they are. Other parts of the class call them with true and false, and the designer wires the click handlers by name. Only their bodies change. The row index inside each wrapper is N - 1, so EnableView3 resets conditionRows[2] and EnableView8 resets conditionRows[7]. A test or review should confirm this mapping for all eight, because an off-by-one here would silently clear the wrong row.

Take row 3 being disabled by clearing EnCheckBox3. Under the present lines, EnableView3(false) leaves ConditionCbox3 at index -1 and disabled, InputRegCbox3, OutputRegCbox3, OutputActionCbox3, Param1Tbox3 and Param2Tbox3 disabled, and both texts "0". It leaves panel3_1 and panel3_2 visible, panel3_3, panel3_4 and panel3_5 hidden, and Btn3 disabled. Then the click handler calls SendCmd3 against those cleared controls. Under the new lines, ResetRow(conditionRows[2]) sets the same properties on the same objects in the same order, and SendCmd3 still runs afterwards against the same cleared state. The handler order is untouched.

For the construction path, take modelId 1. InitView still swaps in the eight-entry DI and DO tables first and configures the eight WeekCbox pickers. It then builds the row table and runs SwitchView1 through SwitchView8 with null followed by EnableView1 through EnableView8 with false. Each row ends exactly as before: no condition chosen, parameters "0", slots _1 and _2 showing, _3 to _5 hidden, button disabled.

Comments need mending where the reset used to live. Row 1's comments explained why the selection is cleared first, why "0" rather than empty, which slots stay visible and why the button goes last. They move into ResetRow so the reasoning sits next to the only code it describes. Row 8's remark about clearing before disabling is not carried there. The EnableView1 doc no longer says the method resets every field itself. It now says disabling goes through the shared reset. The EnableView7 doc's warning about eight places is rewritten to point at the row type and ResetRow instead. The InitView comment gains a note that the row table also depends on InitializeComponent having run. The other "Same steps as EnableView1" docs remain true as written.

A test for this should build the view with each modelId branch (null, 1 and 3). For every row, it should enable the row, pick a condition and type non-zero parameters, then call EnableViewN(false). It should assert the index -1, the disabled controls, the "0" texts, the visibility of all five slots and the disabled button. It should also check that disabling one row leaves the other seven rows' controls untouched, which pins down the index mapping.

@@ -279,6 +279,44 @@
         Dictionary<string, int> WeekDayDic = new Dictionary<string, int> { { "周一", 1 }, { "周二", 2 }, { "周三", 3 }, { "周四", 4 }, { "周五", 5}, { "周六", 6}, { "周日", 7} };
 
         /// <summary>
+        /// The controls one rule row owns that the disabled layout touches. Gathering them lets
+        /// ResetRow describe that layout once for all eight rows.
+        /// </summary>
+        private sealed class ConditionRow
+        {
+            public readonly UIComboBox Condition;
+            public readonly UIComboBox InputReg;
+            public readonly UIComboBox OutputReg;
+            public readonly UIComboBox OutputAction;
+            public readonly UITextBox Param1;
+            public readonly UITextBox Param2;
+            public readonly UIButton Button;
+            /// <summary>
+            /// Always five entries, slot _1 at index 0 through slot _5 at index 4.
+            /// </summary>
+            public readonly Panel[] Panels;
+
+            public ConditionRow(UIComboBox condition, UIComboBox inputReg, UIComboBox outputReg, UIComboBox outputAction,
+                UITextBox param1, UITextBox param2, UIButton button,
+                Panel slot1, Panel slot2, Panel slot3, Panel slot4, Panel slot5)
+            {
+                Condition = condition;
+                InputReg = inputReg;
+                OutputReg = outputReg;
+                OutputAction = outputAction;
+                Param1 = param1;
+                Param2 = param2;
+                Button = button;
+                Panels = new Panel[] { slot1, slot2, slot3, slot4, slot5 };
+            }
+        }
+
+        /// <summary>
+        /// Row N sits at index N - 1. Built in InitView, before any EnableViewN call reads it.
+        /// </summary>
+        private ConditionRow[] conditionRows;
+
+        /// <summary>
         /// modelId stays null here, so InitView keeps the four-entry DI and DO tables.
         /// </summary>
         public ConditionView()
@@ -340,6 +378,28 @@
             this.WeekCbox7.ItemHeight = 28;
             this.WeekCbox8.ItemHeight = 28;
 
+            // The row table also holds controls that exist only after InitializeComponent, and it
+            // must be ready before the EnableViewN(false) calls below, which reset through it.
+            conditionRows = new ConditionRow[]
+            {
+                new ConditionRow(ConditionCbox1, InputRegCbox1, OutputRegCbox1, OutputActionCbox1, Param1Tbox1, Param2Tbox1, Btn1,
+                    panel1_1, panel1_2, panel1_3, panel1_4, panel1_5),
+                new ConditionRow(ConditionCbox2, InputRegCbox2, OutputRegCbox2, OutputActionCbox2, Param1Tbox2, Param2Tbox2, Btn2,
+                    panel2_1, panel2_2, panel2_3, panel2_4, panel2_5),
+                new ConditionRow(ConditionCbox3, InputRegCbox3, OutputRegCbox3, OutputActionCbox3, Param1Tbox3, Param2Tbox3, Btn3,
+                    panel3_1, panel3_2, panel3_3, panel3_4, panel3_5),
+                new ConditionRow(ConditionCbox4, InputRegCbox4, OutputRegCbox4, OutputActionCbox4, Param1Tbox4, Param2Tbox4, Btn4,
+                    panel4_1, panel4_2, panel4_3, panel4_4, panel4_5),
+                new ConditionRow(ConditionCbox5, InputRegCbox5, OutputRegCbox5, OutputActionCbox5, Param1Tbox5, Param2Tbox5, Btn5,
+                    panel5_1, panel5_2, panel5_3, panel5_4, panel5_5),
+                new ConditionRow(ConditionCbox6, InputRegCbox6, OutputRegCbox6, OutputActionCbox6, Param1Tbox6, Param2Tbox6, Btn6,
+                    panel6_1, panel6_2, panel6_3, panel6_4, panel6_5),
+                new ConditionRow(ConditionCbox7, InputRegCbox7, OutputRegCbox7, OutputActionCbox7, Param1Tbox7, Param2Tbox7, Btn7,
+                    panel7_1, panel7_2, panel7_3, panel7_4, panel7_5),
+                new ConditionRow(ConditionCbox8, InputRegCbox8, OutputRegCbox8, OutputActionCbox8, Param1Tbox8, Param2Tbox8, Btn8,
+                    panel8_1, panel8_2, panel8_3, panel8_4, panel8_5),
+            };
+
             // SwitchViewN(null) runs before EnableViewN(false), so the layout EnableViewN sets is
             // the one left in place. Each row then starts with no condition chosen, both
             // parameters "0", panels _1 and _2 showing, _3 to _5 hidden and its button disabled.
@@ -538,7 +598,8 @@
         /// <summary>
         /// Enabling turns on only the condition box and the button and leaves the dependent fields
         /// to SwitchView1. It passes the current text, so a re-enabled row gets the layout for
-        /// whatever its combo shows. Disabling resets every field of the row itself.
+        /// whatever its combo shows. Disabling hands the row to ResetRow, which applies the
+        /// disabled layout shared by all eight rows.
         /// </summary>
         private void EnableView1(bool enable)
         {
@@ -550,29 +611,7 @@
             }
             else
             {
-                // Clearing the selection first means a later EnableView1(true) hands SwitchView1 a
-                // combo with nothing chosen, not the condition the row had before it was disabled.
-                ConditionCbox1.SelectedIndex = -1;
-                ConditionCbox1.Enabled = false;
-                InputRegCbox1.Enabled = false;
-                OutputRegCbox1.Enabled = false;
-                OutputActionCbox1.Enabled = false;
-                Param1Tbox1.Enabled = false;
-                Param2Tbox1.Enabled = false;
-                // Resetting to "0" rather than to an empty string keeps a number in both parameter
-                // boxes even while the row is disabled.
-                Param1Tbox1.Text = "0";
-                Param2Tbox1.Text = "0";
-                // The disabled layout shows slots _1 and _2 and hides slots _3 to _5; InitView
-                // relies on this after its SwitchView calls.
-                panel1_2.Visible = true;
-                panel1_1.Visible = true;
-                panel1_3.Visible = false;
-                panel1_4.Visible = false;
-                panel1_5.Visible = false;
-                // Disabled last, so a disabled row cannot be sent again until its enable box is
-                // checked.
-                Btn1.Enabled = false;
+                ResetRow(conditionRows[0]);
             }
         }
 
@@ -589,21 +628,7 @@
             }
             else 
             {
-                ConditionCbox2.SelectedIndex = -1;
-                ConditionCbox2.Enabled = false;
-                InputRegCbox2.Enabled = false;
-                OutputRegCbox2.Enabled = false;
-                OutputActionCbox2.Enabled = false;
-                Param1Tbox2.Enabled = false;
-                Param2Tbox2.Enabled = false;
-                Param1Tbox2.Text = "0";
-                Param2Tbox2.Text = "0";
-                panel2_2.Visible = true;
-                panel2_1.Visible = true;
-                panel2_3.Visible = false;
-                panel2_4.Visible = false;
-                panel2_5.Visible = false;
-                Btn2.Enabled = false;
+                ResetRow(conditionRows[1]);
             }
         }
 
@@ -620,21 +645,7 @@
             }
             else
             {
-                ConditionCbox3.SelectedIndex = -1;
-                ConditionCbox3.Enabled = false;
-                InputRegCbox3.Enabled = false;
-                OutputRegCbox3.Enabled = false;
-                OutputActionCbox3.Enabled = false;
-                Param1Tbox3.Enabled = false;
-                Param2Tbox3.Enabled = false;
-                Param1Tbox3.Text = "0";
-                Param2Tbox3.Text = "0";
-                panel3_2.Visible = true;
-                panel3_1.Visible = true;
-                panel3_3.Visible = false;
-                panel3_4.Visible = false;
-                panel3_5.Visible = false;
-                Btn3.Enabled = false;
+                ResetRow(conditionRows[2]);
             }
         }
 
@@ -651,21 +662,7 @@
             }
             else
             {
-                ConditionCbox4.SelectedIndex = -1;
-                ConditionCbox4.Enabled = false;
-                InputRegCbox4.Enabled = false;
-                OutputRegCbox4.Enabled = false;
-                OutputActionCbox4.Enabled = false;
-                Param1Tbox4.Enabled = false;
-                Param2Tbox4.Enabled = false;
-                Param1Tbox4.Text = "0";
-                Param2Tbox4.Text = "0";
-                panel4_2.Visible = true;
-                panel4_1.Visible = true;
-                panel4_3.Visible = false;
-                panel4_4.Visible = false;
-                panel4_5.Visible = false;
-                Btn4.Enabled = false;
+                ResetRow(conditionRows[3]);
             }
         }
 
@@ -682,21 +679,7 @@
             }
             else
             {
-                ConditionCbox5.SelectedIndex = -1;
-                ConditionCbox5.Enabled = false;
-                InputRegCbox5.Enabled = false;
-                OutputRegCbox5.Enabled = false;
-                OutputActionCbox5.Enabled = false;
-                Param1Tbox5.Enabled = false;
-                Param2Tbox5.Enabled = false;
-                Param1Tbox5.Text = "0";
-                Param2Tbox5.Text = "0";
-                panel5_2.Visible = true;
-                panel5_1.Visible = true;
-                panel5_3.Visible = false;
-                panel5_4.Visible = false;
-                panel5_5.Visible = false;
-                Btn5.Enabled = false;
+                ResetRow(conditionRows[4]);
             }
         }
 
@@ -713,28 +696,14 @@
             }
             else
             {
-                ConditionCbox6.SelectedIndex = -1;
-                ConditionCbox6.Enabled = false;
-                InputRegCbox6.Enabled = false;
-                OutputRegCbox6.Enabled = false;
-                OutputActionCbox6.Enabled = false;
-                Param1Tbox6.Enabled = false;
-                Param2Tbox6.Enabled = false;
-                Param1Tbox6.Text = "0";
-                Param2Tbox6.Text = "0";
-                panel6_2.Visible = true;
-                panel6_1.Visible = true;
-                panel6_3.Visible = false;
-                panel6_4.Visible = false;
-                panel6_5.Visible = false;
-                Btn6.Enabled = false;
-            }
-
-        }
-
-        /// <summary>
-        /// Same steps as EnableView1, applied to row 7's controls; a field added to one row needs
-        /// the same handling in all eight EnableView methods.
+                ResetRow(conditionRows[5]);
+            }
+
+        }
+
+        /// <summary>
+        /// Same steps as EnableView1, applied to row 7's controls; a field added to a row belongs
+        /// in ConditionRow, the row table in InitView and ResetRow, not in each EnableView method.
         /// </summary>
         private void EnableView7(bool enable)
         {
@@ -746,21 +715,7 @@
             }
             else
             {
-                ConditionCbox7.SelectedIndex = -1;
-                ConditionCbox7.Enabled = false;
-                InputRegCbox7.Enabled = false;
-                OutputRegCbox7.Enabled = false;
-                OutputActionCbox7.Enabled = false;
-                Param1Tbox7.Enabled = false;
-                Param2Tbox7.Enabled = false;
-                Param1Tbox7.Text = "0";
-                Param2Tbox7.Text = "0";
-                panel7_2.Visible = true;
-                panel7_1.Visible = true;
-                panel7_3.Visible = false;
-                panel7_4.Visible = false;
-                panel7_5.Visible = false;
-                Btn7.Enabled = false;
+                ResetRow(conditionRows[6]);
             }
         }
 
@@ -777,25 +732,40 @@
             }
             else
             {
-                // As in the other rows, the selection is cleared before the controls are disabled,
-                // so ConditionCbox8 is left with nothing chosen when it is turned off.
-                ConditionCbox8.SelectedIndex = -1;
-                ConditionCbox8.Enabled = false;
-                InputRegCbox8.Enabled = false;
-                OutputRegCbox8.Enabled = false;
-                OutputActionCbox8.Enabled = false;
-                Param1Tbox8.Enabled = false;
-                Param2Tbox8.Enabled = false;
-                Param1Tbox8.Text = "0";
-                Param2Tbox8.Text = "0";
-                panel8_2.Visible = true;
-                panel8_1.Visible = true;
-                panel8_3.Visible = false;
-                panel8_4.Visible = false;
-                panel8_5.Visible = false;
-                Btn8.Enabled = false;
-            }
-
+                ResetRow(conditionRows[7]);
+            }
+
+        }
+
+        /// <summary>
+        /// Puts one row into its disabled, cleared layout. Every EnableViewN(false) goes through
+        /// here, so all eight rows end in the same state.
+        /// </summary>
+        private void ResetRow(ConditionRow row)
+        {
+            // Clearing the selection first means a later EnableViewN(true) hands SwitchViewN a
+            // combo with nothing chosen, not the condition the row had before it was disabled.
+            row.Condition.SelectedIndex = -1;
+            row.Condition.Enabled = false;
+            row.InputReg.Enabled = false;
+            row.OutputReg.Enabled = false;
+            row.OutputAction.Enabled = false;
+            row.Param1.Enabled = false;
+            row.Param2.Enabled = false;
+            // Resetting to "0" rather than to an empty string keeps a number in both parameter
+            // boxes even while the row is disabled.
+            row.Param1.Text = "0";
+            row.Param2.Text = "0";
+            // The disabled layout shows slots _1 and _2 and hides slots _3 to _5; InitView
+            // relies on this after its SwitchView calls.
+            row.Panels[1].Visible = true;
+            row.Panels[0].Visible = true;
+            row.Panels[2].Visible = false;
+            row.Panels[3].Visible = false;
+            row.Panels[4].Visible = false;
+            // Disabled last, so a disabled row cannot be sent again until its enable box is
+            // checked.
+            row.Button.Enabled = false;
         }
 
     }
